The eight weekly values in an insights sparkline can disagree with its past and present values: deployments completed exactly 28 days ago, exactly 56 days ago or after now are counted differently. Every deployment in either four-week value should appear in the matching weeks.

CreateSparkline splits the same deployments in two ways. The past window includes its older edge at 56 days and stops just short of 28 days, while the present window starts at exactly 28 days and has no upper end. The weekly grouping instead takes the floor of the age in weeks, which makes the newer edge of each week inclusive and the older edge exclusive. The two conventions are opposite, so they part company on every shared edge. A deployment completed after now is also in the present value, yet its negative age gives it a key that the lookup over 0 to 7 never asks for.

With the present lines, an age of exactly 28 days gives floor(4) = 4, so the deployment is drawn in the older half although it counts towards the present value. An age of 56 days passes the start filter, gets key 8 and disappears. One hour after now gives key -1 and disappears too. Taking the ceiling minus one, and never going below zero, gives 3, 7 and 0 for those three. An age of 10 days is about 1.43 weeks and stays in week 1 either way.

I could move the four-week windows to match the weeks, but that would alter the past and present values, the ratio and the direction derived from them, and it would discard deployments from the headline. The windows already state their edges clearly, so the weekly grouping is the part that should give way. The lower limit of zero matters for two cases: a deployment completed exactly at now, which the ceiling alone would push to -1 although it sits in week 0 today, and those completed later.

The result still holds eight buckets, oldest first, with empty arrays for quiet weeks. The visible difference is that deployments exactly on a week edge, such as 7 days old, move one week newer, and the two dropped cases now appear. Tests should pin ages of 0, 7, 28 and 56 days and a completion just after now, and check that the two halves of the weeks add up to the past and present sets. The comments describing the buckets have to change as well, since they spell out the floor rule and the dropped keys.

@@ -79,7 +79,8 @@
         var eightWeeksAgo = dayZero.Minus(Duration.FromDays(8 * 7));
 
         // Past is [now − 56 days, now − 28 days); present has no upper bound, so it also takes
-        // deployments completed after now.
+        // deployments completed after now. The weekly buckets share these edges, so weeks 7–4 hold
+        // exactly the past deployments and weeks 3–0 exactly the present ones.
         var past = deployments.Where(d => d.CompletedTime >= eightWeeksAgo && d.CompletedTime < fourWeeksAgo).ToArray();
         var present = deployments.Where(d => d.CompletedTime >= fourWeeksAgo).ToArray();
         var weeks = GroupByWeekForTheLast8Weeks(pond.Now, deployments).Select(aggregator).ToArray();
@@ -119,9 +120,10 @@
     
     /// <summary>
     /// Returns exactly eight buckets, oldest first (week 7 down to week 0), with an empty array for
-    /// weeks that have no deployments. Week n is floor(days before now / 7), so a deployment 10
-    /// days ago goes to week 1. One exactly 56 days old (key 8) or completed after now (key −1)
-    /// falls outside 0–7 and is dropped.
+    /// weeks that have no deployments. Week n runs from n + 1 weeks before now, inclusive, to n
+    /// weeks before now, exclusive, so a deployment 10 days ago goes to week 1 and one exactly 28
+    /// days old to week 3. The oldest bucket includes a deployment exactly 56 days old, and week 0
+    /// has no upper bound, so deployments completed at or after now go there.
     /// </summary>
     static IReadOnlyList<IReadOnlyList<InsightsDeploymentWithMetrics>> GroupByWeekForTheLast8Weeks(Instant now, IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
     {
@@ -129,7 +131,14 @@
 
         var byWeekLookup = deployments
             .Where(d => d.CompletedTime >= start)
-            .GroupBy(deployment => (int)Math.Floor((now - deployment.CompletedTime).TotalDays / 7))
+            .GroupBy(deployment =>
+            {
+                var weeksBeforeNow = (now - deployment.CompletedTime).TotalDays / 7;
+
+                // Rounding up keeps the older edge of each week inclusive; an age of zero or less
+                // would give a negative week, so it is held at week 0.
+                return Math.Max(0, (int)Math.Ceiling(weeksBeforeNow) - 1);
+            })
             .ToDictionary(g => g.Key, g => g.ToArray());
 
         return Enumerable.Range(0, 8)
